The energy report filter picks the time step itself: one minute per day of the selected range, rounded up and never more than an hour. Report authors cannot ask for quarter-hour values over a weekend or daily totals over a quarter. Let them set the step in minutes in the filter's Data settings and have the report refresh when it changes. Zero or a negative value should keep today's automatic step.

The step comes from a single expression, Math.Min(Math.Ceiling(interval.TotalDays), 60). It depends only on the length of the range, so two reports over the same days always get the same resolution, whatever they are meant to show. A range of 2.5 days gives 3 minutes and a range of 90 days gives 60. Neither is a bad default, but nobody can override it, and energy figures are often wanted per quarter hour or per day.

I add an integer setting, IntervalMinutes, with the FilterSetting attribute and the "Data" category, where zero means automatic. The sentinel fits better than a nullable type or a separate on/off switch: it is one value to edit, and a report saved before the setting exists should simply start at the default of zero. That depends on how the base class stores and restores these settings. It is probably driven by the attribute, and I still have to check that it handles an int. The setter turns negative input into zero, so no negative step can reach the calculation. I do not apply the 60-minute cap to a chosen value, because a daily step needs 1440, and the cap belongs to the automatic rule.

The setting alone would not be enough. A new load is requested only when the range or an ID set has changed, so calling ExecuteFilter from the setter with the same dates and IDs would leave the old data in place. The step therefore has to take part in the expiry check. I considered having the setter reset _startDate and _endDate to force a reload, but the interval is computed from those same fields, and if the filter runs on another thread a reset halfway through could spoil a running load. Remembering the step of the last load in its own field and comparing it, as is already done for the dates, avoids that. The field is filled right where the step is worked out, and the step is then read from it, so the remembered value and the used value cannot differ.

With 2.5 days selected and the setting at 0, TotalMinutes is 3 both before and after. With the setting at 15 it becomes 15, where today there is no way to get anything but 3. With 90 days and 1440 it becomes 1440 instead of 60. The reload flag still depends only on the seven-day limit, so the 90-day case keeps passing false; whether the calculator honours a custom step in that mode has to be checked. Going from 0 to 3 on the 2.5-day range loads the same resolution again, which is harmless.

Tests should pin down the automatic values for 2.5 and 90 days, a chosen 15 and 1440, and -5 behaving as 0. They should also show that changing only the step triggers one new load and that running again with nothing changed triggers none. The filter is registered in the container by type under its name, and the constructor keeps its signature, so that registration needs no change.

@@ -3,8 +3,9 @@
  * time-interval filter on it, and loads energy data for that filter's selected range and for the
  * item's power sources and producing units, using an IPowerCalculator resolved from the container.
  * The last loaded range and ID sets are kept in fields so a new load is requested only when the
- * range or either ID set has changed. The loaded data becomes the item's payload and the only
- * entry in FilteredSource. Changing IncludeEmptyIntervals reruns the filter through ExecuteFilter.
+ * range, the chosen step or either ID set has changed. The loaded data becomes the item's payload
+ * and the only entry in FilteredSource. Changing IncludeEmptyIntervals or IntervalMinutes reruns
+ * the filter through ExecuteFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,37 @@
         /// </summary>
         HashSet<Guid> filterMeasurePointsCache = new HashSet<Guid>();
         HashSet<Guid> filterPowerSourcesCache = new HashSet<Guid>();
+        int _intervalMinutes = 0;
+        /// <summary>
+        /// Value of IntervalMinutes used in the last load.
+        /// </summary>
+        int _loadedIntervalMinutes = 0;
 
         #endregion
 
 
         #region Public properties
+
+        /// <summary>
+        /// Time step of the energy data in minutes; 0 derives the step from the selected range
+        /// </summary>
+        [FilterSetting]
+        [System.ComponentModel.Category("Data")]
+        public int IntervalMinutes
+        {
+            get { return _intervalMinutes; }
+            set
+            {
+                // Negative values mean the same as 0: automatic step.
+                int minutes = Math.Max(0, value);
+                if (_intervalMinutes != minutes)
+                {
+                    _intervalMinutes = minutes;
+                    ExecuteFilter();
+                    NotifyPropertyChangedGUI(() => IntervalMinutes);
+                }
+            }
+        }
 
         /// <summary>
         /// Name of the filter
@@ -152,7 +179,8 @@
             /////////////////////////////////////////////////
             // Updating filter values
             /////////////////////////////////////////////////
-            if (selEndDate != _endDate || selStartDate != _startDate)
+            if (selEndDate != _endDate || selStartDate != _startDate
+                || _intervalMinutes != _loadedIntervalMinutes)
                 expiredFilterCache = true;
 
             // The membership loops below detect only added IDs, so this count check catches
@@ -195,9 +223,13 @@
                 if (interval.TotalDays > 7)
                     reloadEnergyData = false;
 
-                // The step in minutes is the range in days rounded up, capped at 60; for example,
-                // 2.5 days gives a 3-minute step, and 90 days gives 60.
-                double TotalMinutes = Math.Min(Math.Ceiling(interval.TotalDays), 60);
+                // A chosen step is used as it is. Otherwise the step in minutes is the range in
+                // days rounded up, capped at 60; for example, 2.5 days gives a 3-minute step, and
+                // 90 days gives 60.
+                _loadedIntervalMinutes = _intervalMinutes;
+                double TotalMinutes = _loadedIntervalMinutes > 0
+                    ? _loadedIntervalMinutes
+                    : Math.Min(Math.Ceiling(interval.TotalDays), 60);
 
                 /////////////////////////////////////////////////
                 // Send Request With Given Start Date, End Date and ID
